When these ingame tests fail, the failures say very little. Entering a chapter whose manager never appears ends in a bare null reference. A misplaced Put ends in an index error, and it leaves a stray cube behind. Asking for a row the field dump lacks gives only "Sequence contains no matching element". The Assert.True checks on winning, floating cubes, drop speed, score and push-ups report only "expected True". Failures should instead name the world and chapter, the bad argument, the game state and the field, so a broken run can be read without rerunning it.

The helpers in `Play` drive the ingame scene, and the test methods assert on what they leave behind. Each helper that can go wrong does so with whatever exception the runtime happens to raise. Several central checks are plain `Assert.True(condition)`, and xUnit reports those as "Assert.True() Failure" with no context. The game runs hundreds of frames between a setup and an assertion, so a bare failure says almost nothing about where the run went astray. My aim is to make every failure describe itself. Every condition stays exactly as strict as it is now.

`Enter` loads scene 2, runs one frame and passes `IngameManager.Instance` straight to `WaitFalling`. If the scene did not set the manager up, `WaitFalling` calls `Falling(gm)`, which reads `gm.StateCtrl` and throws a `NullReferenceException`. That exception does not say which world and chapter were being entered, or whether the boot logged errors. I want to read the instance into a local and throw an `InvalidOperationException` when it is null. The message will name the world, the chapter and the contents of `Host.Errors`. `Host.Errors` is probably a list of strings, since the tests pass it to `Assert.Empty`, so `string.Join` prints it sensibly. When the manager does exist, nothing changes: the same instance goes to `WaitFalling` and comes back.

Most of the weak assertions need the same information: where the state machine stands, whether the game ended or was won, the score, the drop speed, what has been logged as errors, and the field. Repeating that concatenation in every message would be noisy. So I want one `Describe(IngameManager)` helper next to `Falling`. It builds that line from members the file already reads: `StateCtrl.CurrentState`, `GameOver`, `Win`, `ScoreCtrl.Score` and `DropSpeed`. It appends `Scenes.ShowField()`, which `Row` already uses, so a failure shows the whole tower. It is a pure reader and changes nothing in the game, so it is safe to evaluate inside assertion messages.

I considered making `WaitFalling` throw when its 1200-frame cap runs out, since that is the other place a run silently goes wrong. I am not doing that. `Enter` and the tests elsewhere use `WaitFalling` and `NextTurn` as soft waits, and some of them reach states such as the continue prompt on purpose. A throw there could turn a passing test into a failing one. Adding context to the final assertions gives most of the diagnostic value without changing what any wait returns.

`Put` wraps the column with `(x + gm.Width) % gm.Width`, and its comment already admits that offsets below `-Width` stay negative. Today such an offset, or a row outside the field, goes on to `Instantiate` a cube under `gm.BlockTrans`. Only after that does `gm.Field[x, y]` fail with an index error. The exception does not say which argument was wrong, and the orphaned cube stays in the scene. I want to keep the caller's original offset, wrap it exactly as now, and then refuse a negative result or a `y` outside `0` to `gm.Height - 1` with an `ArgumentOutOfRangeException`. Both checks come before the cube is created.

With 12 columns, `Put(-13, 0, RED)` today computes `(-13 + 12) % 12`, which is `-1` because C# keeps the sign of the dividend. It creates a red cube and then throws on `Field[-1, 0]`. With the change it throws before instantiating, and the message says that Put wraps column offsets from -12 upwards and that -13 is below that. `Put(-12, 0, RED)` gives column 0 in both versions, and `Put(13, 0, RED)` gives column 1 in both. Every valid call, such as `Put(1, 0, …)`, `Put(3, 2, …)` or `Put(x - 5, 0, …)` after a drop point in range, computes the same column and places the same cube as before. The comment gets a clause saying that such offsets and rows are now refused.

I am not refusing a `Put` onto an occupied cell. `CopyBlock` overwrites today, and some callers may stack cubes deliberately, so refusing that would change behaviour the task does not ask to change.

`Row` uses `First` on the lines of `Scenes.ShowField()`. A row the dump does not hold throws `InvalidOperationException` with "Sequence contains no matching element". That message shows neither the requested row nor the dump. I want to switch to `FirstOrDefault` and throw the same exception type when nothing matches, with a message that names the row and includes the whole dump. A caller asking for `Row(14)` against a dump without a "14" line still gets an `InvalidOperationException`, but now the message shows what the dump actually held. For rows that exist, the same line is found and the same `Substring(3).TrimEnd()` is returned. The `StartsWith` and slice logic stay as they are.

In the first-chapter play test, three `Assert.True` calls carry most of the weight. `Play.NoneFloating(gm)` after the chain gets `Describe(gm)` as its message, so the field printed with it shows which cube floats. `gm.DropSpeed > speed` gets a message with both numbers, which separates a speed that did not move from one that fell.

The `gm.Win` check after the twelve chain turns needs the most help. The loop stops at twelve turns or on a win, so a failure means the missions were not all cleared. The useful fact is which missions were left. I want to collect `GetMissionList()` entries whose `clear` is false and list each one's `type`, with its `color` added for `COLOR_DEST` missions. That list, plus `Describe(gm)`, goes into the message. It uses only `type`, `color` and `clear`, which the loop already reads through the same `Mission` objects, and LINQ, which the file already imports.

The free-mode part of the stone test ends with three more bare checks. The shown-score threshold `gm.ScoreCtrl.Score * 10 >= 300` gets a message with the actual shown score and the game state. `gm.DropSpeed >= speed + 3` gets both speeds. `pushedUp` gets the attack types that were seen and the description. A run with `PUSH_UP_ONE` in `attacks` but no full stone row in row 0 then reads very differently from a run where no push-up attack ever arrived. The two `Assert.Contains` calls on `attacks` already print the collection, so they stay as they are.

None of these messages loosens a check. Each condition is the same expression as now, and only the text reported on failure grows. The messages are built eagerly, so `Describe` and `ShowField` run even when the assertion passes. That costs one string build per assertion, in code that already runs thousands of frames. The one thing that could go wrong is `Describe` itself throwing. It only dereferences members the surrounding test has just used on the same `gm`, so that should not happen on any path where the assertion is reached.

To pin the new behaviour down, a test could call `Put` with an offset of `-(Width + 1)` and with `y = gm.Height`, and expect `ArgumentOutOfRangeException`. It should also check that no cube was added under `gm.BlockTrans`. A second check would be that `Row` of a row number past the field throws `InvalidOperationException` with the dump in its message. Neither is needed for the existing tests, which keep passing exactly as before.

@@ -24,12 +24,25 @@
         // A Unity scene load only takes effect on the next frame, so IngameManager.Instance is
         // read after one frame has run.
         Host.Frame();
-        return WaitFalling(IngameManager.Instance);
+        IngameManager gm = IngameManager.Instance;
+        // Without a manager the wait below would stop on a bare null reference; naming the world and
+        // chapter, and any errors the boot logged, says which entry failed and why.
+        if (gm == null)
+            throw new InvalidOperationException("No IngameManager one frame after loading scene 2 for world " + world
+                + ", chapter " + chapter + "; errors: [" + string.Join(" | ", Host.Errors) + "]");
+        return WaitFalling(gm);
     }
 
     public static void Run(params string[] lines) { foreach (string line in lines) Commands.Run(line); }
     public static string Show() => Commands.Show();
     public static bool Falling(IngameManager gm) => gm.StateCtrl.CurrentState == STATE.SLOW_DROP || gm.StateCtrl.CurrentState == STATE.DROP;
+
+    // A short account of the game for assertion messages: the state a failed wait or check left
+    // behind, the errors logged so far and the field as it stands.
+    public static string Describe(IngameManager gm) =>
+        "state " + gm.StateCtrl.CurrentState + ", game over " + gm.GameOver + ", win " + gm.Win
+        + ", score " + gm.ScoreCtrl.Score + ", drop speed " + gm.DropSpeed
+        + ", errors: [" + string.Join(" | ", Host.Errors) + "]\n" + Scenes.ShowField();
 
     public static IngameManager WaitFalling(IngameManager gm)
     {
@@ -66,8 +79,16 @@
     {
         IngameManager gm = IngameManager.Instance;
         // This wraps offsets round the tower. With 12 columns, -1 becomes 11 and 13 becomes 1.
-        // Offsets below -Width would stay negative.
+        // Offsets below -Width would stay negative, and rows outside the field have no cell, so both
+        // are refused before a cube is made rather than failing later on the field index.
+        int given = x;
         x = (x + gm.Width) % gm.Width;
+        if (x < 0)
+            throw new ArgumentOutOfRangeException(nameof(x), given,
+                "Put wraps column offsets from -" + gm.Width + " upwards only; " + given + " is below that.");
+        if (y < 0 || y >= gm.Height)
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                "Put needs a row from 0 to " + (gm.Height - 1) + ", not " + y + ".");
         GameObject cube = UnityEngine.Object.Instantiate(gm.ObjectStage.Cube.BlockObj[(int)col], gm.BlockTrans);
         cube.transform.localPosition = new Vector3(0f, y, 0f);
         gm.Field[x, y].CopyBlock(new BlockField(x, y, col), cube);
@@ -101,8 +122,16 @@
         return NextTurn(gm);
     }
 
-    public static string Row(int y) =>
-        Scenes.ShowField().Split('\n').First(l => l.StartsWith(y.ToString("00"))).Substring(3).TrimEnd();
+    // The row's line from the field dump, without its number. A row the dump does not hold fails with
+    // the whole dump, so the message shows what was there instead of a bare "no matching element".
+    public static string Row(int y)
+    {
+        string field = Scenes.ShowField();
+        string line = field.Split('\n').FirstOrDefault(l => l.StartsWith(y.ToString("00")));
+        if (line == null)
+            throw new InvalidOperationException("Row " + y + " is not in the field dump:\n" + field);
+        return line.Substring(3).TrimEnd();
+    }
 
     public static bool NoneFloating(IngameManager gm)
     {
@@ -161,9 +190,9 @@
         Assert.Contains("Basic: + 30", seen);
         Assert.Contains("Bonus: 1 COMBO", seen);
         Assert.Contains("missionSuccessObjLabel: MISSION CLEAR !", seen);
-        Assert.True(Play.NoneFloating(gm));
+        Assert.True(Play.NoneFloating(gm), "a cube floats after the chain: " + Play.Describe(gm));
         Assert.Contains("MissionWaveText: WAVE 2/3", Play.Show());
-        Assert.True(gm.DropSpeed > speed);
+        Assert.True(gm.DropSpeed > speed, "drop speed " + gm.DropSpeed + " did not rise above " + speed + " when wave 1 cleared");
         Assert.DoesNotContain("TutorialHintText:", Play.Show());
 
         for (int turn = 0; turn < 12 && !gm.Win; turn++)
@@ -174,7 +203,11 @@
         }
         Play.Run("wait 6");
 
-        Assert.True(gm.Win);
+        // A lost or unfinished theme names the missions still open, so the failure says what the
+        // chain turns did not reach.
+        string open = string.Join(", ", gm.missionCtrl.GetMissionList().Where(m => !m.clear)
+            .Select(m => m.type + (m.type == Mission.MISSION_TYPE.COLOR_DEST ? " " + m.color : "")));
+        Assert.True(gm.Win, "not won after the chain turns; missions open: [" + open + "]; " + Play.Describe(gm));
         Assert.Contains("ResultText: WORLD CLEAR !", Play.Show());
         Assert.Equal(1, PlayerPrefs.GetInt("ClearTheme"));
         // Saved scores are ten times ScoreCtrl.Score, which is the shown score.
@@ -251,11 +284,13 @@
             // A full row of 12 stones is the line a push-up adds.
             pushedUp |= Play.Row(0) == "SSSSSSSSSSSS";
         }
-        Assert.True(gm.ScoreCtrl.Score * 10 >= 300);
-        Assert.True(gm.DropSpeed >= speed + 3);
+        Assert.True(gm.ScoreCtrl.Score * 10 >= 300,
+            "free-mode shown score " + gm.ScoreCtrl.Score * 10 + " stayed under 300 after 30 turns; " + Play.Describe(gm));
+        Assert.True(gm.DropSpeed >= speed + 3, "free-mode drop speed " + gm.DropSpeed + " rose less than 3 from " + speed);
         Assert.Contains(AttackAction.TYPE.ATTACK_BLOCK_ONE, attacks);
         Assert.Contains(AttackAction.TYPE.PUSH_UP_ONE, attacks);
-        Assert.True(pushedUp);
+        Assert.True(pushedUp, "no full stone row reached row 0 in 30 turns; attacks seen: ["
+            + string.Join(", ", attacks) + "]; " + Play.Describe(gm));
         Assert.Empty(Host.Errors);
     }
 
